A part profile carries the tax, markup and discount settings for a part type, but offers no way to use them on an amount. Anyone pricing a part must repeat the percentage arithmetic and know that the markup flag switches between standard markup and gross profit retained. Let the profile itself give the marked-up price for a cost, the discounted price, and the tax on a price. Results should be unrounded, and null when a needed setting is blank. Parts marked not taxable give zero tax. A gross profit rate of 100 percent or more must be refused.

The record is a holder of settings and nothing more. It exposes a taxable flag, three rates and a markup-type flag, each a nullable value read from a column, and the header comment describes only storage and the XML round trip. Nothing in these lines turns a rate into an amount, so every piece of code that wants a price has to read the properties and do the sums itself.

For the tax and discount rates that is merely tedious. For markup it is a trap. The description on MarkupTypeIndicator says that true means standard markup and false means gross profit retained, and those are two different formulas over the same percentage. Code that reads MarkupPercentage and multiplies gets a plausible number for a gross profit profile, and the number is too low.

Take a cost of 60 with a markup percentage of 25. Under standard markup the price is 60 plus 15, which is 75. Under gross profit retained, the 25 percent is a share of the selling price, so the price is 60 times 100 divided by 75, which is 80, and the 20 of profit is a quarter of 80. Today the record yields only 25 and the flag in either case. With the new method it yields 75 or 80, depending on that flag.

I put the arithmetic on the record because that is where the flag and its meaning already sit. A separate calculator class would have to read the same four or five properties back and repeat the explanation of the flag somewhere else. The estimate document keeps a list of these profiles and fills each one through ReadXml, so a loaded profile can answer the question directly with no further setup.

I choose methods over computed properties for two reasons. Each answer depends on an amount that the record does not hold, so a parameter is needed anyway. Also, the properties carry Category and Description attributes tied to column names and widths, which suggests they are shown in some property browser, and a calculated value has no column to describe there.

There are three separate operations, ApplyMarkup, ApplyDiscount and CalculateTax, and no single method that runs all of them. The record does not say whether a discount comes before or after a markup, or whether both apply to the same part at all. Fixing an order would be inventing a pricing rule. Kept apart, the steps can be combined as the caller needs: the price of 80 from above with a 10 percent discount becomes 72, and at a tax rate of 8.25 the tax on 72 is 5.94.

Blank settings need a firm rule, since all five properties involved can be null. Treating a blank rate as zero would quietly turn missing data into a price with no markup or no tax. I return null whenever a setting that the calculation needs is blank, which also matches how the class already signals an absent value. For markup that means both the rate and the flag, because without the flag I cannot tell which formula applies. A zero rate with a blank flag therefore also gives null; the answer would be the same under both formulas, but a special case for it is not worth an extra branch.

Tax has one exception to that rule. When TaxableIndicator is false, the rate is irrelevant, so the tax is zero even if the rate is blank or holds some leftover value. Only when the flag is true does the rate matter, and a null flag gives null because the record has not said whether the part is taxable. The test for false has to come first, otherwise a non-taxable part with a blank rate would come back as unknown.

The gross profit formula breaks down at the top of its range. At 100 percent the divisor is zero, and above that it turns negative and would give a negative price for a positive cost. The description of the rate allows values up to 999.9999, so a figure like 150, perfectly sensible as a standard markup, can end up beside the wrong flag. I throw an InvalidOperationException there. Null would be confused with a blank setting, and letting the division fail would catch 100 exactly but let 150 through.

I do not put a similar check on the discount. A rate over 100 gives a negative price, which is odd but well defined, and refusing it would add a rule that nothing in the record states. Negative amounts pass through all three methods as well, so a credit for a returned part gets the same treatment as a charge with the sign reversed.

Rounding stays with the caller. If each step rounded to cents, a markup followed by a discount and then tax could drift from the figure obtained by rounding once at the end, and the record holds nothing about how money should be rounded. The comments say this openly so that nobody prints a raw gross profit result with a long decimal tail. In that formula I multiply before dividing, so an exact result like 80 comes out exact and is not spoiled by a rounded intermediate quotient.

The supporting parts are small. One constant holds the percentage base, and a private helper takes a percentage of an amount, shared by the tax, the standard markup and the discount. The gross profit branch uses the constant directly, both for its limit and for its division. Each method copies the settings it needs into locals first, so the value that is checked is the value that is used.

The five tax type and flag pairs stay out of the tax calculation. According to the header they are type and flag only, with no rate of their own, so the single tax rate is the only one this record can apply. I say so in the comment on the method, because a reader who sees those pairs further below might expect them to count. Nothing about the columns, the existing getters and setters or the XML needs to move, so existing callers and saved documents are unaffected. The header comment does need a few words on the new role.

Tests should pin the two markup results for the same cost and rate, 75 and 80 for 60 at 25 percent, since that difference is the main point. Beyond that I want a blank rate and a blank flag each giving null, a non-taxable part with a blank rate giving zero, and a taxable one with a blank rate giving null. At the limit, a gross profit rate of 99.9999 should still give a price, 100 should throw, and 100 with the standard flag should simply double the cost. One more case should show that a result with more than two decimals comes back unrounded.

@@ -5,7 +5,9 @@
  * reads or writes one of them through the inherited Fields collection. Logical and numeric columns
  * are exposed as nullable bool and decimal, so those properties can carry null. WriteXml turns
  * each value into text and ReadXml parses the children back by position, so the column list, the
- * tag constants and both methods must keep the same order.
+ * tag constants and both methods must keep the same order. ApplyMarkup, ApplyDiscount and
+ * CalculateTax use the stored rates and flags to work out unrounded amounts. They only read the
+ * record, and they return null when a setting they need is blank.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,15 @@
 {
 	public class Ems201PartProfile : XBaseFileRecordBase
 	{
+		#region Constants
+
+		/// <summary>
+		/// The rates are stored as percentages, so 25 means 25 percent and not a factor of 25.
+		/// </summary>
+		private const decimal PERCENT_BASE = 100m;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -86,6 +97,29 @@
 			set { Fields["prt_tax_rt"].Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the unrounded tax on a price. A part type marked as not taxable gives zero,
+		/// whatever the rate holds. The result is null when the taxable flag is blank, or when the
+		/// part type is taxable and the rate is blank. The five tax type/flag pairs hold no rate
+		/// and are not used here.
+		/// </summary>
+		public decimal? CalculateTax(decimal price)
+		{
+			bool? taxable = TaxableIndicator;
+			if (taxable == false)
+			{
+				return 0m;
+			}
+
+			decimal? percentage = TaxPercentage;
+			if (!taxable.HasValue || !percentage.HasValue)
+			{
+				return null;
+			}
+
+			return PercentOf(price, percentage.Value);
+		}
+
 		[Category("Parts")]
 		[Description("PRT_MKUPP(8,4) - Mark up rate (999.9999)")]
 		public decimal? MarkupPercentage
@@ -94,6 +128,10 @@
 			set { Fields["prt_mkupp"].Value = value; }
 		}
 
+		/// <summary>
+		/// Decides what MarkupPercentage is a percentage of: the cost for a standard markup, the
+		/// selling price for gross profit retained. ApplyMarkup follows this flag.
+		/// </summary>
 		[Category("Parts")]
 		[Description("PRT_MKTYP(1) - Markup Type True = Standard Markup, False = Gross Profit Retained")]
 		public bool? MarkupTypeIndicator
@@ -102,6 +140,38 @@
 			set { Fields["prt_mktyp"].Value = value; }
 		}
 
+		/// <summary>
+		/// Returns the unrounded selling price for a cost. With a rate of 25, a cost of 60 gives 75
+		/// as a standard markup and 80 as gross profit retained. The result is null when the rate
+		/// or the markup type is blank.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The markup type is gross profit retained and the rate is 100 or more, so no selling
+		/// price can satisfy it.
+		/// </exception>
+		public decimal? ApplyMarkup(decimal cost)
+		{
+			decimal? percentage = MarkupPercentage;
+			bool? standardMarkup = MarkupTypeIndicator;
+			if (!percentage.HasValue || !standardMarkup.HasValue)
+			{
+				return null;
+			}
+
+			if (standardMarkup.Value)
+			{
+				return cost + PercentOf(cost, percentage.Value);
+			}
+
+			if (percentage.Value >= PERCENT_BASE)
+			{
+				throw new InvalidOperationException("A gross profit markup rate must be below 100 percent.");
+			}
+
+			// Multiplying first keeps results exact where the division comes out even.
+			return cost * PERCENT_BASE / (PERCENT_BASE - percentage.Value);
+		}
+
 		[Category("Parts")]
 		[Description("PRT_DISCP(8,4) - Discount rate (999.9999)")]
 		public decimal? DiscountPercentage
@@ -111,6 +181,20 @@
 		}
 
 		/// <summary>
+		/// Returns the unrounded price left after the discount, or null when the rate is blank.
+		/// </summary>
+		public decimal? ApplyDiscount(decimal price)
+		{
+			decimal? percentage = DiscountPercentage;
+			if (!percentage.HasValue)
+			{
+				return null;
+			}
+
+			return price - PercentOf(price, percentage.Value);
+		}
+
+		/// <summary>
 		/// Five numbered tax slots follow, each a 2-character type paired with the 1-character flag
 		/// of the same number. Both are plain strings passed through without checking.
 		/// </summary>
@@ -192,6 +276,15 @@
 		{
 			get { return Fields["prt_tx_in5"].ToString(); }
 			set { Fields["prt_tx_in5"].Value = value; }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static decimal PercentOf(decimal amount, decimal percentage)
+		{
+			return amount * percentage / PERCENT_BASE;
 		}
 
 		#endregion
